The wild-reel free spin presentation can only be built for all reel engines at once, running in parallel. Callers should also be able to get the win presentation of one chosen engine, so engines can be shown in turn or selectively. The existing all-engine presentation must stay as it is.

GetAction hands the full set of reel engines and CreateAction to MultiEngineUtils.CreateAllEnginesParallelAction and returns the combined result. It takes no argument, so a caller has no say in which engines take part or in what order. The per-engine piece already exists, since CreateAction is what gets called for each index, but the provider only exposes the combined action. With two engines, a caller who wants to show engine 0 first and engine 1 afterwards has no way to ask for that.

I want a second public method, GetEngineAction, that takes an engine index and returns what CreateAction builds for it. Going through the same CreateAction keeps the single-engine presentation from drifting away from the parallel one. I considered a filter on GetAction, but that would still tie the selected engines to parallel playback and would not help with showing them in turn. Returning AbstractIntervalAction matches GetAction, so a caller can start either result the same way. This relies on the wild line action converting to that type, which is probably so given that it already goes into the parallel action, but the build has to confirm it.

With two engines, GetAction() still yields one parallel action covering indices 0 and 1. GetEngineAction(1) yields only the action for index 1, and engine 0 is left out. An index with no matching data, such as 5 with two engines, throws from CreateAction under the rule already noted in GetAction. I let that surface, because quietly returning an empty action would hide a wrong index.

Slot276WildWinLineFreeSpinWorker starts the result of GetAction(), and that call keeps its signature and body. The class summary speaks only of running all engines in parallel, so it needs to mention the new choice. A test should pin down that asking for index 1 uses that engine's data alone, that two calls give two separate actions, and that GetAction still covers every engine.

@@ -19,8 +19,9 @@
 namespace TelmeRia.Slot.Slot.Slot276.WinLines
 {
     /// <summary>
-    /// Wild-reel free spin provider: builds one wild line action per reel engine and runs them in
-    /// parallel.
+    /// Wild-reel free spin provider: builds one wild line action per reel engine. GetAction runs
+    /// them all in parallel, GetEngineAction gives the action of one engine so that callers can
+    /// choose the engines and their order.
     /// </summary>
     public class Slot276WildSpinWinLineActionProvider : ISlotActionProvider<WinLineActionType>
     {
@@ -56,6 +57,18 @@
             return MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngines.ReelEngines, CreateAction);
         }
         /// <summary>
+        /// Builds the wild line action of a single reel engine, for callers that present the engines
+        /// one after another or only some of them. The caller starts the returned action.
+        /// </summary>
+        /// <param name="engineId">Zero-based index of the reel engine.</param>
+        /// <returns>A new action on each call, built the same way as the ones in GetAction.</returns>
+        public AbstractIntervalAction GetEngineAction(int engineId)
+        {
+            // The index rule of GetAction holds here too: an engineId without matching data makes
+            // CreateAction throw.
+            return CreateAction(engineId);
+        }
+        /// <summary>
         /// All engines share the same wild reel data provider and controller.
         /// </summary>
         private Slot276FreeSpinWildLineAction CreateAction(int i)
